The account calls in Utente build each script address by gluing an action path such as "action/GetUtente.php" straight onto the dispatcher's ServerName. This only works if ServerName happens to end with a slash. A base address configured without one produces a wrong address, so registration, login lookup and mail sending all quietly fail with false or null. The calls should reach the right script whether or not ServerName ends in a slash, and they should never produce a doubled slash. Everything else about the requests and replies stays exactly as it is.

Today RegistraUtente, GetUtente and SendMail each build their URL as autenticoProdotto.ServerName plus a literal path that starts with "action/". Nothing checks whether ServerName ends in a slash. The comment above the concatenation in RegistraUtente even states the assumption: the slash must come from ServerName. This class does not control that value. It comes from the dispatcher lookup in AutenticoProdotto, so the correctness of every call depends on how someone else formatted a base address.

The failure is quiet. Say the base ends in "/app" with no slash. RegistraUtente then posts to an address ending in "/appaction/RegistraUtente.php". The server most likely answers with an error page or a not-found reply. Either Utility.PostRequestWithUrlParamsJson throws or JObject.Parse rejects the body. The catch block logs the exception, and the method returns its default of false. GetUtente returns null the same way, and SendMail returns false. To a caller, a wrong URL looks exactly like a wrong password or a rejected registration. The login flow reads a null from GetUtente as "no such user" and goes on to try a registration, which fails for the same reason.

The fix belongs in this file, because this file does the joining. I want one small private static helper that takes the base and the action path and returns them joined by exactly one slash. All three methods should use it instead of the bare "+". I considered changing the three literals to "/action/..." instead. That would only move the problem: a base that already ends in a slash would then give a doubled slash. Normalising both sides handles both forms. The helper trims trailing slashes from the base, trims leading slashes from the path, and puts a single "/" between them. The methods use no instance fields, so making the helper static fits.

I want to be careful about a missing or empty ServerName. With today's lines, null plus "action/GetUtente.php" gives the bare relative path. The post then most likely throws, and the method returns false or null. I don't want to change that behaviour, and I don't want to introduce a different exception on that path. So when string.IsNullOrEmpty(serverName) is true, the helper returns serverName plus the path exactly as the current concatenation does. Only a non-empty base gets normalised.

Two examples, using a base ending in "/app". Under the current lines, GetUtente posts to ".../appaction/GetUtente.php" and returns null. Under the new lines it posts to ".../app/action/GetUtente.php" and returns a filled Utente when the status is 1. With a base ending in "/app/", both versions post to ".../app/action/GetUtente.php", so setups that work today keep working. With "/app//", TrimEnd removes both slashes and the result is still a single separator.

Nothing else changes. The form parameters, the status checks, the Debug.WriteLine of the URL in RegistraUtente and the catch-and-log behaviour all stay as they are. Callers still pass the same arguments and get the same types. The login view model calling GetUtente with "google", the registration page calling RegistraUtente, and the booking and tasting view models calling SendMail all keep compiling and behave the same whenever the base already ended in a slash. The comment in RegistraUtente about the slash coming from ServerName becomes false, so I replace it with one that describes the new joining. I also give the helper a short summary that explains the empty-base case.

As for edge cases, a base that is only a scheme is degenerate either way, and I won't try to repair it. The action paths are literals chosen in this file, so trimming their leading slash only guards against a future literal that starts with one.

A test should pin the case the current code gets wrong. That means running RegistraUtente, GetUtente and SendMail against the stub server with a ServerName that has no trailing slash, and asserting the same outcomes the existing service tests expect. It should also repeat the run with a trailing slash. How the tests set ServerName through AutenticoProdotto still has to be checked. If it can't be configured from the test, I can test the joining by its effect with two stub base addresses.

@@ -25,6 +25,20 @@
         {
         }
 
+        /// <summary>
+        /// Joins the server base address and an action path with exactly one slash between
+        /// them, so ServerName works with or without a trailing slash. An empty or missing
+        /// ServerName is left as before, giving the bare action path.
+        /// </summary>
+        private static string ComponiUrl(string serverName, string azione)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return serverName + azione;
+            }
+            return serverName.TrimEnd('/') + "/" + azione.TrimStart('/');
+        }
+
         public async Task<bool> RegistraUtente(string email, string password, string nome, string cognome)
         {
             bool registrazione = false;
@@ -35,9 +49,9 @@
                 if ((await autenticoProdotto.GetDispatcher(true)))
                 {
 
-                    // The path is appended with no separator, so the slash must come from
-                    // ServerName.
-                    string url = autenticoProdotto.ServerName + "action/RegistraUtente.php";
+                    // ServerName may or may not end with a slash; ComponiUrl puts exactly one
+                    // between it and the action path.
+                    string url = ComponiUrl(autenticoProdotto.ServerName, "action/RegistraUtente.php");
                     System.Diagnostics.Debug.WriteLine(url);
                     Dictionary<string, string> parameter = new Dictionary<string, string>();
                     parameter.Add("email", email);
@@ -71,7 +85,7 @@
                 AutenticoProdotto autenticoProdotto = new AutenticoProdotto();
                 if ((await autenticoProdotto.GetDispatcher(true)))
                 {
-                    string url = autenticoProdotto.ServerName + "action/GetUtente.php";
+                    string url = ComponiUrl(autenticoProdotto.ServerName, "action/GetUtente.php");
                     Dictionary<string, string> parameter = new Dictionary<string, string>();
                     parameter.Add("email", email);
                     parameter.Add("password", password);
@@ -112,7 +126,7 @@
                 AutenticoProdotto autenticoProdotto = new AutenticoProdotto();
                 if ((await autenticoProdotto.GetDispatcher(true)))
                 {
-                    string url = autenticoProdotto.ServerName + "action/SendMail.php";
+                    string url = ComponiUrl(autenticoProdotto.ServerName, "action/SendMail.php");
                     Dictionary<string, string> parameter = new Dictionary<string, string>();
                     parameter.Add("messaggio", messaggio);
                     string response = await Utility.PostRequestWithUrlParamsJson(url, parameter);
